When the leave-warp intro clip plays to its end, its sounds and music are stopped, and then stopped again when the clip is destroyed. That late second stop can fade out music that the next scene has already started. A finished clip should leave audio alone; early teardown must still silence everything.

The timeline in OnBegin stops every instance in toStop with a 2 s fade and calls FmodConfig.StopMusic(6f), then waits 3 more seconds. OnDestroyed repeats exactly the same calls with no condition. That is right for a clip torn down midway, but wrong for one that has already run its course. StopMusic takes only a duration and no handle, so it most likely acts on whatever music is current at that moment, not on the music this clip was playing.

Take a clip that finishes normally and is destroyed a little later, once the following scene has started its own track. Today OnDestroyed calls StopMusic(6f) a second time, and the new track probably fades to silence over 6 s. With the change, the timeline has already recorded that it stopped the audio, so OnDestroyed makes no audio call. For a clip destroyed during the 3 s wait before the timeline's stop, the record is still false, and OnDestroyed stops the instances and the music with the same 2 s and 6 s fades as now.

I prefer remembering that the stop has happened over dropping StopMusic from OnDestroyed, because an interrupted clip would then leave its music running. Emptying toStop after the timeline's stop would not be enough either: it spares the instances a second Stop, but the music call does not depend on that list. Since both places need the same steps, I put them in one private method that also sets the flag, so they cannot drift apart.

The timeline calls that method unconditionally; only OnDestroyed checks the flag. Teardown during the final 3 s wait therefore leaves the running fades alone. The flag is never reset, which assumes one playthrough per instance; that still has to be checked against the sequence code. A test should pin down one music stop for a completed and then destroyed clip, and one for a clip destroyed before the timeline reaches its stop.

@@ -27,6 +27,8 @@
 		/// Only the coordinates instance is added, since the other sounds are one-shots.
 		/// </summary>
 		private List<FmodEventInstance> toStop = new List<FmodEventInstance>();
+		// Set once this clip has stopped its audio, so a late OnDestroyed leaves the next music alone.
+		private bool audioStopped;
 
 		protected override void OnInitialize()
 		{
@@ -76,11 +78,7 @@
 
 			yield return new WaitForSeconds(3);
 
-			foreach (var eventInstance in toStop)
-			{
-				eventInstance.Stop(2f);
-			}
-			FmodConfig.StopMusic(6f);
+			StopAudio();
 
 			yield return new WaitForSeconds(3);
 		}
@@ -93,6 +91,15 @@
 		protected override void OnDestroyed()
 		{
 			base.OnDestroyed();
+			if (!audioStopped)
+			{
+				StopAudio();
+			}
+		}
+
+		private void StopAudio()
+		{
+			audioStopped = true;
 			foreach (var eventInstance in toStop)
 			{
 				eventInstance.Stop(2f);
